The GIF reading helpers demand more from a stream than the format does. Reading a sub-block chain fails on any source that cannot seek. Palette, block and sub-block reads also treat a read that returns fewer bytes than requested as a broken file, although a stream may do that well before its end.

Valid data should load from forward-only sources and from sources that deliver bytes in small portions. Data that really ends early must still raise GifImageException with today's messages. Results for input that already loads, and everything written, must stay the same.

The trouble is in the reading half of GifIoHelper. A GIF sub-block chain can be read strictly from front to back, because each piece announces its own length and a zero byte ends the chain. ReadSubBlocks does not read it that way. It records stream.Position, skips from size byte to size byte with Seek to total the lengths, seeks back to the recorded position, and then reads everything again to copy the data.

The first pass exists only so that the result array can be allocated at its exact size. The price is that the stream must support Position and Seek. A standard forward-only stream, such as a decompression stream, throws NotSupportedException at the first line of the method, before a single byte has been examined. The caller then gets an exception that says nothing about GIF data, for input that may be perfectly valid.

The second weakness is shared by all three readers. ReadPalette compares byteCount with the result of one stream.Read(palData), ReadBlock does the same with count, and the copy loop in ReadSubBlocks does it with value. The Stream contract allows Read to return fewer bytes than requested while more are still to come, and only a result of zero means the end. These comparisons therefore mix up "not everything yet" with "nothing left".

A small chain shows both effects. Take the bytes 03 0A 0B 0C 02 0D 0E 00 on a seekable stream that hands out at most two bytes per Read call. Today the first pass finds the sizes 3, 2 and 0, sets totalSize to 5 and seeks back to the start. The copy loop then reads the size 3 and asks for three bytes, but it receives two and throws "Reading of miscellaneous data is failed", although every byte of the chain is there.

With the reading I have in mind, the same chain gives the size 3, then a read of two bytes and a read of one. The size 2 follows with one read of two bytes, and then the zero. The result is 0A 0B 0C 0D 0E, and the stream stands at offset 8, just past the terminator. Because Position and Seek are never touched, a forward-only stream with the same content gives the same five bytes.

For the chain itself I want one forward pass that collects the data as it arrives. A 255-byte buffer is enough for any block, since the length prefix is a single byte, and a MemoryStream can gather the blocks until ToArray produces an array of the exact size. The buffer size deserves a named constant, MaxSubBlockSize. WriteSubBlocks can use the same constant where it has the literal 255, so both directions rest on one statement of the limit. The value does not change, so the written blocks do not change either.

I considered keeping the two passes when CanSeek is true and buffering only otherwise. That would save some copying for large chains, but it would leave two algorithms for one simple format, and the one for forward-only streams would probably be exercised far less. The extra cost of a single pass is the growth of the MemoryStream and a final copy. In exchange, each size byte and each data byte is read only once, and the backward seek disappears.

The short reads need a loop that keeps asking until the requested count has arrived and throws only when Read returns zero. I put that in a private ReadFully that works on a System.IO.Stream with an offset and a count, and takes the error message as a parameter. The message has to be a parameter because ReadPalette reports "Reading of global color palette is failed" while the other readers report the miscellaneous data text. That second text is needed in three places, so it becomes a constant.

ReadPalette and ReadBlock receive a StreamContainer, and this needs a little care. Both call its Read with only the array, and I do not want to assume an overload with an offset. A second ReadFully therefore makes that same first call and passes whatever is still missing to the loop on stream.Stream, the property that the StreamContainer overload of ReadSubBlocks already relies on. When the first call fills the array, the remaining count is zero and the loop does nothing, so input that loads today takes the same path through the container. I still have to check that the container's Read and its Stream share one position; the way the file already uses both suggests that they do.

For a 256-entry palette the request is 768 bytes. If the first call returns 512, the present comparison fails and throws. In the new version, filled is 512 and the loop asks the underlying stream for the other 256 bytes at offset 512. The conversion of the bytes into ARGB values never sees the difference. The same holds for the small fixed reads elsewhere in the program, such as the 10-byte descriptor in the image loader, which goes through ReadBlock.

Truncated data has to stay an error. For the bytes 05 01 02, the present first pass seeks past the end, gets -1 from ReadByte and throws. The new pass reads the size 5, receives two bytes, gets zero on the next Read and throws GifImageException with the same text. A chain that stops where a size byte should be is caught by a separate check for -1, so an empty stream also fails as it does now. What can differ after a failure is the stream position, because the method no longer skips ahead; I would not expect a caller to depend on that.

The boundary cases stay simple. A chain that consists only of the zero byte never enters the loop, and ToArray returns an empty array, just as new byte[0] is returned today. A ReadBlock call with a count of zero still makes its one container read and then has nothing left to fetch. Null arguments are handled before any of this in ReadPalette and ReadBlock, and I leave those checks alone.

The comments have to follow the behaviour. The file header says that short reads raise GifImageException, which will be true only when the stream has really ended. The palette comment says that all 768 bytes must come in one read, and the ReadSubBlocks comment says that the stream must be seekable. Leaving any of them would mislead the next reader about what a source has to provide.

Tests should use a stream wrapper that limits each Read to one or two bytes and reports CanSeek as false, and should run the 3, 2, 0 chain through the Stream overload. They should check both the five bytes and that the next byte read is the one after the terminator. Palette and block reads need the portioned source too, on a seekable stream in case the container insists on one. Truncation in the middle of a block, at a size byte and inside a palette should each be pinned to its exception and message. A round trip of 600 bytes through WriteSubBlocks and ReadSubBlocks would confirm that the 255, 255 and 90 split still fits together.

@@ -2,7 +2,8 @@
  * Reads and writes GIF colour tables and data sub-block chains. A colour table stores three bytes
  * per entry in red, green, blue order; entries are read as opaque and written without alpha. A
  * sub-block chain is a series of length-prefixed pieces of up to 255 bytes, ended by a zero byte.
- * Short reads raise GifImageException.
+ * Reading only moves forward, and a read that returns fewer bytes than requested is continued.
+ * A stream that ends too early raises GifImageException.
  */
 using System;
 using ZenviNor;
@@ -10,6 +11,11 @@
 
 internal sealed class GifIoHelper
 {
+	// The length prefix is a single byte, so no sub-block can hold more than this.
+	private const int MaxSubBlockSize = 255;
+
+	private const string DataReadError = "Reading of miscellaneous data is failed";
+
 	public static IColorPalette ReadPalette(StreamContainer stream, int paletteSize)
 	{
 		if (stream == null)
@@ -20,14 +26,11 @@
 		{
 			throw new NotSupportedException("No color palette");
 		}
-		// 256 entries need 768 bytes, and the stream must supply all of them in one read.
+		// 256 entries need 768 bytes, which the stream may supply over several reads.
 		int byteCount = 3 * paletteSize;
 		int[] argbValues = new int[paletteSize];
 		byte[] palData = new byte[byteCount];
-		if (byteCount != stream.Read(palData))
-		{
-			throw new GifImageException("Reading of global color palette is failed");
-		}
+		ReadFully(stream, palData, "Reading of global color palette is failed");
 		for (int i = 0; i < paletteSize; i++)
 		{
 			// Bytes 0x12, 0x34, 0x56 give 0xFF123456.
@@ -70,11 +73,30 @@
 			throw new ArgumentNullException("stream");
 		}
 		byte[] bytes = new byte[count];
-		if (stream.Read(bytes) != count)
+		ReadFully(stream, bytes, DataReadError);
+		return bytes;
+	}
+
+	private static void ReadFully(StreamContainer stream, byte[] buffer, string errorMessage)
+	{
+		// Whatever the first read leaves unfilled is taken from the underlying stream.
+		int filled = stream.Read(buffer);
+		ReadFully(stream.Stream, buffer, filled, buffer.Length - filled, errorMessage);
+	}
+
+	private static void ReadFully(System.IO.Stream stream, byte[] buffer, int offset, int count, string errorMessage)
+	{
+		while (count > 0)
 		{
-			throw new GifImageException("Reading of miscellaneous data is failed");
+			int read = stream.Read(buffer, offset, count);
+			if (read <= 0)
+			{
+				// Only an empty read means the end; a partial one is followed by another.
+				throw new GifImageException(errorMessage);
+			}
+			offset += read;
+			count -= read;
 		}
-		return bytes;
 	}
 
 	public static void WriteSubBlocks(byte[] bytes, StreamContainer stream)
@@ -91,13 +113,25 @@
 			{
 				// 600 bytes go out as blocks of 255, 255 and 90 bytes, then the zero; null or
 				// empty input writes only the zero.
-				int blockSize = Math.Min(255, bytes.Length - offset);
+				int blockSize = Math.Min(MaxSubBlockSize, bytes.Length - offset);
 				stream.WriteByte((byte)blockSize);
 				stream.Write(bytes, offset, blockSize);
 				offset += blockSize;
 			}
 		}
 		stream.WriteByte(0);
+	}
+
+	private static int ReadSubBlockSize(System.IO.Stream stream)
+	{
+		int blockSize = stream.ReadByte();
+		if (blockSize == -1)
+		{
+			// A stream that ends before the terminator, even at the first size byte, is
+			// truncated.
+			throw new GifImageException(DataReadError);
+		}
+		return blockSize;
 	}
 
 	public static byte[] ReadSubBlocks(StreamContainer stream)
@@ -107,37 +141,20 @@
 
 	public static byte[] ReadSubBlocks(System.IO.Stream stream)
 	{
-		// A first pass skips over the blocks to total their sizes, then the method rewinds and
-		// copies, so the stream must be seekable; sizes 3, 2, 0 give a five-byte result.
-		long position = stream.Position;
-		int value = stream.ReadByte();
-		int totalSize = 0;
-		while (value != 0)
+		// One forward pass gathers the blocks, so the stream need not be seekable; sizes 3, 2, 0
+		// give a five-byte result. The zero terminator is consumed, so the stream ends just past
+		// the chain.
+		byte[] block = new byte[MaxSubBlockSize];
+		using (System.IO.MemoryStream data = new System.IO.MemoryStream())
 		{
-			if (value == -1)
+			int blockSize = ReadSubBlockSize(stream);
+			while (blockSize != 0)
 			{
-				// A stream that ends before the terminator, even at the first size byte, is
-				// truncated.
-				throw new GifImageException("Reading of miscellaneous data is failed");
+				ReadFully(stream, block, 0, blockSize, DataReadError);
+				data.Write(block, 0, blockSize);
+				blockSize = ReadSubBlockSize(stream);
 			}
-			totalSize += value;
-			stream.Seek(value, System.IO.SeekOrigin.Current);
-			value = stream.ReadByte();
+			return data.ToArray();
 		}
-		byte[] bytes = new byte[totalSize];
-		stream.Seek(position, System.IO.SeekOrigin.Begin);
-		int offset = 0;
-		while (offset < totalSize)
-		{
-			value = stream.ReadByte();
-			if (stream.Read(bytes, offset, value) != value)
-			{
-				throw new GifImageException("Reading of miscellaneous data is failed");
-			}
-			offset += value;
-		}
-		// Consumes the zero terminator, so the stream ends just past the chain.
-		stream.ReadByte();
-		return bytes;
 	}
 }
